The test request path is hard to use for more than one file at a time. Requests are picked up one per second in no particular order, a request that fails vanishes without a trace, the status code is never recorded, and polling goes on after the server is disposed. Please make it work for a batch: create the In and Out folders if missing, answer all waiting files in name order, leave the outcome of each in Out without stale results from an earlier run, leave files alone while they are unreadable or no provider is set, and stop on Dispose.

The test request path lets someone drop request texts into a folder and read the responses from another, without a socket. As it stands the worker is an endless loop on a pool thread: it sleeps 1000 milliseconds, takes the first file that matches *.in.txt, hands it to InjectRequest, and deletes it in a finally block. That is enough for poking at a server by hand, but it falls short once several requests belong together.

The first problem is pace and order. Say In holds 01-login.in.txt, 02-list.in.txt and 03-logout.in.txt. Today each takes its own pass, so the last answer needs three passes, and which file comes first depends on what Directory.GetFiles happens to return, since nothing sorts the array. Requests that build on each other need a dependable sequence. With the new code one pass sorts the names and answers all three, login first, one after the other.

The second problem is silence. If the provider throws an InvalidOperationException for login.in.txt, InjectRequest rethrows, the finally block deletes the input, and the outer empty catch drops the exception. The tester is left with an empty spot in Out and no input file either. After the change Out holds login.out.status.txt, which starts with the word Failed and continues with the exception text, and there is no login.out.txt.

The status code has a similar fate. GetContent returns it, but InjectRequest ignores the return value and writes only the text of the response. When a provider throws an HttpStatusException with NotFound and the message missing, the present lines write a response whose body is that message, and whether the code can be read there depends on what the response's ToString prints. The new lines write the same response text to login.out.txt and put 404 NotFound in the status file.

I considered putting the code or the error into the .out.txt file itself. That would change a text that people probably compare against saved copies, so I keep that file as the plain response text and put the outcome beside it. The name comes from Path.ChangeExtension on the output name, which turns login.out.txt into login.out.status.txt. I prefer that to a second Replace on the input name: if the file is called LOGIN.IN.TXT, a case-sensitive Replace finds nothing, and both results would land in the same file. ChangeExtension always gives a different name.

A separate outcome file also raises the matter of leftovers. If yesterday's login.out.txt is still in Out and today's request fails, the tester would see a failure next to a response that looks valid. So both results of the same name are deleted before the request is answered. The old response is deleted inside the try in AnswerRequest, so if another program holds it open, that failure ends up in the status file too. The status file is written last, which means that once it exists the response is complete.

The input file still goes away only after the answer, in a finally block, as it does now. I thought about deleting it first, as a way of claiming it, but a script may well treat its disappearance as the sign that the request is done, and there is no reason to break that. With a single poller per server nobody else competes for the file anyway.

Reading is now a step of its own, ahead of everything that can count as an outcome. A file that is still open for writing makes File.ReadAllText throw an IOException. Today the delete then typically fails as well, the file stays, and it may be picked first again on every pass while others wait behind it. In the new code InjectRequest returns on that IOException with the file untouched, the loop goes on to the next name, and a later pass tries again. Any other error while reading is caught per file in AnswerWaitingRequests, so it cannot hold up its neighbours either.

The provider needs thought because the poller starts in the constructor. PackageListServer assigns Provider on the server object, which can only happen once construction is over. If a file is already waiting and the assignment comes later than the first pass, the present code runs into a null reference and deletes the request unanswered. Reporting that as Failed would be honest but useless, so PollRequests simply skips the pass while Provider is null. The consequence is that a server that never gets a provider keeps its input files instead of eating them.

The endless loop is the last gap. After Dispose the worker keeps taking files, so a disposed server may answer a request meant for its successor on the same path. A ManualResetEvent fits better than testing the connected flag after a sleep: the wait doubles as the pause, and setting the event cuts it short. The event is also checked between files, so a long batch stops after the request in hand and the remainder stays in In.

Dispose only signals and does not wait for the poller. A provider might dispose the server from inside a request that came from a file, and joining the thread there would block forever. The price is that one request already being answered can still write its results shortly after Dispose returns, which I find acceptable for a debugging aid. I set the event before the wait for the listener, so the poller winds down in the meantime. Calling Dispose twice just sets the event again.

Since the poller lives as long as the server, it gets a named background thread of its own instead of occupying a pool thread. The interval stays at 1000 milliseconds and the first pass still comes one interval after construction. The folders are created before notify.txt is written, and CreateDirectory does nothing when they already exist. One visible effect is that a missing base folder, which today makes File.WriteAllText throw out of the constructor, is now created along with In and Out.

One more case is a provider that returns a code but leaves the response null. The present code calls ToString on it and loses the request to a null reference. The new code writes no response file then and lets the status file carry the code alone. What stays as it is: a read-only input file cannot be deleted and so is answered again on each pass, although it no longer blocks the others. Scripts that list every .txt in Out will also find the new status files there.

A test should use a temporary folder without In and Out and check that both appear. It should drop three numbered files and assert that a recording provider sees them in name order, then let the provider throw for one of them and assert that its status starts with Failed, that an old response of that name is gone, and that the others are still answered. A provider throwing NotFound should give 404 NotFound. Finally, a file dropped after Dispose, with no request in progress, should still be in In after a couple of intervals.

@@ -5,7 +5,7 @@
  * becomes a response carrying its message and code. The connected and listening flags coordinate
  * the loop thread, the accept callback and Dispose, and the clients list is shared under a lock.
  * When TestRequestPath is set, a polling worker also answers request files dropped into a
- * directory.
+ * directory. It leaves a status file next to each response and ends with Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
 
         private string injectionDir, inputPath, outputPath;
 
+        /// <summary>
+        /// Pause in milliseconds between two passes over the folder with request files.
+        /// </summary>
+        private const int InjectionInterval = 1000;
+
+        /// <summary>
+        /// Set by Dispose. It cuts the pause of the file poller short and keeps the poller from
+        /// taking another request file.
+        /// </summary>
+        private readonly ManualResetEvent injectionStop = new ManualResetEvent(false);
+
         public int Port { get; private set; }
         public int SendTimeout { get; private set; }
         public int ReceiveTimeout { get; private set; }
@@ -156,6 +167,11 @@
                 set { _IgnoreClientExceptions = value; }
             }
 
+            /// <summary>
+            /// Base folder for request files. In/login.in.txt is answered in Out/login.out.txt, and
+            /// Out/login.out.status.txt holds the status code or the error. Missing folders are
+            /// created.
+            /// </summary>
             protected string _TestRequestPath = null;
             [Description("If this parameter is set, the server will look for .txt files in the specified path and treat them as incoming requests.")]
             [Category("Debug")]
@@ -189,7 +205,8 @@
             KeepAlive = parms.KeepAlive;
 
             // The file poller starts here at construction, before Start runs and whether or not
-            // Start is ever called.
+            // Start is ever called. Provider is normally not set yet at this point, so the poller
+            // leaves the files alone until it is.
             if (!string.IsNullOrEmpty(parms.TestRequestPath))
                 StartDirCheck(parms.TestRequestPath);
 
@@ -345,6 +362,10 @@
 
         public void Dispose()
         {
+            // Stop the file poller. This only signals it: a request file that is being answered is
+            // finished, and waiting for it here would block a provider that disposes the server.
+            injectionStop.Set();
+
             // Disconnect listener
             if (connected)
             {
@@ -381,64 +402,133 @@
             inputPath = Path.Combine(dir, "In");
             outputPath = Path.Combine(dir, "Out");
 
+            // Existing folders are left as they are. A missing base folder is created on the way.
+            Directory.CreateDirectory(inputPath);
+            Directory.CreateDirectory(outputPath);
+
             File.WriteAllText(Path.Combine(dir, "notify.txt"),
                 "I am listening.\r\n" +
                 " - Input path: " + inputPath + "\r\n" +
                 " - Output path: " + outputPath);
 
-            // The worker never ends. Every second it takes the first *.in.txt file, if there is
-            // one, so at most one file is handled per second. Any failure, including a missing In
-            // folder, is swallowed and polling goes on. The input file is deleted whether or not a
-            // response was written.
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                while (true)
+            Thread th = new Thread(new ThreadStart(delegate { PollRequests(); }));
+            th.Name = "Test requests at port " + Port;
+            // The poller must not keep the process alive if the server is never disposed.
+            th.IsBackground = true;
+            th.Start();
+        }
+
+        /// <summary>
+        /// Makes one pass over the input folder per interval until the server is disposed.
+        /// </summary>
+        private void PollRequests()
+        {
+            // WaitOne returns false when the interval has passed and true once Dispose has set the
+            // event.
+            while (!injectionStop.WaitOne(InjectionInterval, false))
+            {
+                // Nobody can answer without a provider, so the files stay for a later pass.
+                if (Provider == null)
+                    continue;
+
+                try
                 {
-                    Thread.Sleep(1000);
-                    try
-                    {
-                        string file = Directory.GetFiles(inputPath, "*.in.txt").FirstOrDefault();
-
-                        if (file != null)
-                        {
-                            try
-                            {
-                                InjectRequest(file);
-                            }
-                            finally
-                            {
-                                File.Delete(file);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    AnswerWaitingRequests();
                 }
-            });
-        }
-
+                catch (Exception)
+                {
+                    // The input folder cannot be listed at the moment. The next pass tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers all request files that are waiting now, one after the other in name order, so
+        /// 01-login.in.txt is finished before 02-list.in.txt begins.
+        /// </summary>
+        private void AnswerWaitingRequests()
+        {
+            string[] files = Directory.GetFiles(inputPath, "*.in.txt");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                // After Dispose the remaining files are left in the input folder.
+                if (injectionStop.WaitOne(0, false))
+                    return;
+
+                try
+                {
+                    InjectRequest(file);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be read, reported or deleted must not hold up the others.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one request file, writes its results and deletes it.
+        /// </summary>
         private void InjectRequest(string path)
         {
+            string requestText;
             try
             {
-                // Example: In/login.in.txt is answered in Out/login.out.txt.
+                requestText = File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                // Most likely the file is still being written. It stays for the next pass.
+                return;
+            }
+
+            try
+            {
+                // Example: In/login.in.txt is answered in Out/login.out.txt, and its outcome is
+                // written to Out/login.out.status.txt.
                 string outputFile = Path.Combine(outputPath, new FileInfo(path).Name.Replace(".in.txt", ".out.txt"));
-                string requestText = File.ReadAllText(path);
+                string statusFile = Path.ChangeExtension(outputFile, ".status.txt");
+
+                // The status is written last, so once the file exists the response is complete. A
+                // status left by an earlier request of the same name must not give that signal.
+                File.Delete(statusFile);
+                string status = AnswerRequest(requestText, outputFile);
+                File.WriteAllText(statusFile, status);
+            }
+            finally
+            {
+                // The input file is deleted whether or not the results could be written.
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the response to the output file and returns the text for the status file, for
+        /// example 200 OK, or Failed followed by the exception.
+        /// </summary>
+        private string AnswerRequest(string requestText, string outputFile)
+        {
+            try
+            {
+                // If this request fails, an older response must not pass for its answer.
+                File.Delete(outputFile);
+
                 HttpRequest request = (HttpRequest)HttpMessageBase.Parse<HttpRequest>(requestText);
 
                 // Provide response
                 HttpResponse response = null;
-                // The status code is discarded here, and only the response text is written out.
-                GetContent(request, out response);
-                File.WriteAllText(outputFile, response.ToString());
-
-            }
-            catch (Exception)
-            {
-                // Rethrown so the caller's finally still deletes the input file and its catch
-                // swallows the error.
-                throw;
+                HttpStatusCode code = GetContent(request, out response);
+                // If the provider leaves the response null, the status alone is the answer.
+                if (response != null)
+                    File.WriteAllText(outputFile, response.ToString());
+
+                return (int)code + " " + code;
+            }
+            catch (Exception e)
+            {
+                return "Failed\r\n" + e;
             }
         }
         #endregion
@@ -456,7 +546,8 @@
             catch (HttpStatusException e)
             {
                 // Example: a provider throwing HttpStatusException(NotFound, "missing") yields a
-                // response whose body is missing, with code NotFound.
+                // response whose body is missing, with code NotFound. For a request file the
+                // status file then reads 404 NotFound.
                 response2 = new HttpResponse();
                 response2.BodyText = e.Message;
                 code = e.Code;
